The unsigned values that stand for the special refresh rates -1 and -2 are spelled out as long literals in three separate comments, and callers must copy them by hand. Give them a single named definition that callers can compare against, without changing what the refresh rate properties return.

CurrentRefreshRate, MaxRefreshRate and MinRefreshRate all return uint, while their documentation speaks of -1 and -2. Each getter therefore carries a comment translating the negatives into 4294967295 and 4294967294. The same two facts are written three times, and only as prose. Code that wants to recognise a special rate has to retype a ten-digit number, and a wrong digit still compiles.

I want the two values defined once, as public uint constants beside CurrentRefreshRate, with the three comments pointing to them. uint.MaxValue and uint.MaxValue - 1 express them without any long literal. The names should stay neutral, RefreshRateMinusOne and RefreshRateMinusTwo, because the meaning depends on the property: -2 is the optimal rate for CurrentRefreshRate but the default adapter rate for MaxRefreshRate and MinRefreshRate. A name such as "optimal" would be wrong for two of the three. I also prefer constants to a shared getter helper. GetValue is called without an argument, so it probably takes the property name from its caller, and a helper in between could make it read the wrong name. Turning the special values into null or a signed type would change what callers receive.

The getters themselves stay as they are. If the stored value is 4294967294, CurrentRefreshRate returns 4294967294 today and still does afterwards; the difference is that a caller can test it against RefreshRateMinusTwo instead of a typed-out literal. An ordinary rate of 60 comes back as 60 and equals neither constant. A missing value reads as 0 for CurrentRefreshRate, which also matches neither, so that remark stays in its comment.

The only thing a caller can notice is the two additional public members. A test should pin RefreshRateMinusOne to 4294967295 and RefreshRateMinusTwo to 4294967294, written as literals so that it checks the definitions independently. It could also confirm that each of the three properties passes both values through unchanged.

@@ -177,10 +177,16 @@
     //Value -2 indicates the optimal refresh rate is being used.
     public uint CurrentRefreshRate
     {
-        // Because the type is unsigned, the -1 above arrives as 4294967295 (uint.MaxValue) and -2
-        // as 4294967294. Compare against those values, not negatives. A missing value reads as 0.
-        get { return GetValue<uint>(); }
-    }
+        // Because the type is unsigned, compare against RefreshRateMinusOne and
+        // RefreshRateMinusTwo, not negatives. A missing value reads as 0.
+        get { return GetValue<uint>(); }
+    }
+
+    // The documented refresh rates -1 and -2 in the unsigned form in which CurrentRefreshRate,
+    // MaxRefreshRate and MinRefreshRate return them. What each value means differs between these
+    // properties, so see the description of the property being read.
+    public const uint RefreshRateMinusOne = uint.MaxValue;
+    public const uint RefreshRateMinusTwo = uint.MaxValue - 1;
 
     //CurrentScanMode
     //Data type: uint16
@@ -374,7 +380,8 @@
     //If the refresh rate is the default adapter rate, set this to -2.
     public uint MaxRefreshRate
     {
-        // As with CurrentRefreshRate, -1 reads as 4294967295 and -2 as 4294967294.
+        // As with CurrentRefreshRate, compare against RefreshRateMinusOne and
+        // RefreshRateMinusTwo.
         get { return GetValue<uint>(); }
     }
 
@@ -386,7 +393,8 @@
     //If the refresh rate is the default adapter rate, it shall be set to -2.
     public uint MinRefreshRate
     {
-        // -1 reads as 4294967295 and -2 as 4294967294.
+        // As with CurrentRefreshRate, compare against RefreshRateMinusOne and
+        // RefreshRateMinusTwo.
         get { return GetValue<uint>(); }
     }
 
